The chat tests spell out the same lookups again and again. Label texts and label heights are each projected inline with their own lambdas. The three pop-up texts are gathered into a hand-built array. The check that a given RPC went out exactly once with a given payload is written out in full each time. This makes the tests hard to read. When a label or pop-up element changes, several lines have to be fixed in step. I'd like these repeated queries and assertions to read as short, named steps, without weakening or dropping any existing check.

The test class already has one small helper, the static `Lines()`, which turns the `UIChat.instance.labels` objects into `UILabel` components. Every test then builds its own views on top of that. `Chat` projects `Lines().Select(l => l.text)` for the texts and `Lines().Select(l => l.transform.localPosition.y)` for the vertical positions. `BadWordsAnimationsEmptyTextAndChatOff` reaches for `Lines().Single().text`. `FriendRequests` assembles `new[] { Text("PopUpText"), Text("PopUpButton1"), Text("PopUpButton2") }` inline to describe the confirmation dialog. `Sent(method).Single()` appears three times, each time compared against one expected payload string.

The cause is simply that `Lines()` was the only abstraction introduced, and everything above it was left inline. The noise buries what each assertion means: "the chat shows these lines", "the lines sit at these heights", "the pop-up reads like this", "this RPC was sent once with this payload".

I want four small helpers next to `Lines()`. `Texts()` and `Heights()` return arrays projected from `Lines()`, so they can stay static like it. `PopUp()` returns the three pop-up strings. `AssertSentOnce(method, expected)` wraps `Assert.Equal(expected, Sent(method).Single())`. `Text` and `Sent` are probably inherited from `GameTest`. Because the test methods call them as instance members, these two helpers have to be instance methods rather than static.

I considered folding the `"Bob: "` prefix into the send helper, since every payload starts with it. I'm not doing that. The prefix is part of what the tests pin down today, and hiding it inside a helper would loosen that check. I also considered turning the `Sent("PhotonOnSendChat").Last()` check into a full equality over every sent chat message. That would mean asserting payloads I can't derive from these lines, so it stays as `.Last()`. The count check on `Sent("PhotonOnSendChat").Length` stays as it is, because it asserts a count, not a single payload.

Semantics must be preserved, and one spot needs care. `Assert.Equal("[3399FF]Player[-]: you ****", Lines().Single().text)` becomes `Assert.Equal(new[] { "[3399FF]Player[-]: you ****" }, Texts())`. These are equivalent: `Single()` fails unless there is exactly one label, and the array comparison fails unless there is exactly one element equal to that string.

For the heights, the expected value stays `new[] { -20f, 0f }`. Today it is compared against an `IEnumerable<float>`. With `Heights()` it is compared against a `float[]`, and xUnit compares the two arrays element-wise. After "type hello", "wait 1", "type [b]again[/b]", the old and new code both yield the texts `["[3399FF]Player[-]: hello", "[3399FF]Player[-]: again"]` and the heights `[-20, 0]`.

For the pop-up, after "rpc Bob PhotonOnSendAddFriends 2" both versions compare `["Bob Wants to add you as a friend. Add it?", "No", "Yes"]`. `Assert.Null(Text("PopUpText"))` after the click stays as written. I have no basis for claiming the buttons are cleared too.

`Assert.Single(Lines())`, `Assert.Empty(Lines())` and `Assert.Equal(2, Lines().Length)` keep using `Lines()` directly, because they only count labels. Those call sites change nothing.

Four places are involved: the helper block after `Lines()`, the text and height assertions in `Chat`, the single-label and animation checks in the bad-words test, and the pop-up and single-send checks in `FriendRequests`. No production code is touched. The test names and the `[Fact]` set stay the same. Every assertion still checks the same values with the same strictness, so the suite should pass or fail exactly as before.

@@ -15,12 +15,32 @@
 		return UIChat.instance.labels.Select(l => l.GetComponent<UILabel>()).ToArray();
 	}
 
+	static string[] Texts()
+	{
+		return Lines().Select(l => l.text).ToArray();
+	}
+
+	static float[] Heights()
+	{
+		return Lines().Select(l => l.transform.localPosition.y).ToArray();
+	}
+
+	string[] PopUp()
+	{
+		return new[] { Text("PopUpText"), Text("PopUpButton1"), Text("PopUpButton2") };
+	}
+
+	void AssertSentOnce(string method, string expected)
+	{
+		Assert.Equal(expected, Sent(method).Single());
+	}
+
 	[Fact]
 	public void Chat()
 	{
 		Run("type hello", "wait 1", "type [b]again[/b]");
-		Assert.Equal(new[] { "[3399FF]Player[-]: hello", "[3399FF]Player[-]: again" }, Lines().Select(l => l.text));
-		Assert.Equal(new[] { -20f, 0f }, Lines().Select(l => l.transform.localPosition.y));
+		Assert.Equal(new[] { "[3399FF]Player[-]: hello", "[3399FF]Player[-]: again" }, Texts());
+		Assert.Equal(new[] { -20f, 0f }, Heights());
 		Assert.Equal("Bob: [3399FF]Player[-]: again", Sent("PhotonOnSendChat").Last());
 		Run("wait 7.1");
 		Assert.Single(Lines());
@@ -34,13 +54,13 @@
 	public void BadWordsAnimationsEmptyTextAndChatOff()
 	{
 		Run("type you SHIT");
-		Assert.Equal("[3399FF]Player[-]: you ****", Lines().Single().text);
+		Assert.Equal(new[] { "[3399FF]Player[-]: you ****" }, Texts());
 		Assert.Contains("YOUR_ACHIEVEMENT_BAD_WORD_ID", PlayGameServices.unlocked);
 		PlayGameServices.unlocked.Clear();
 		Run("type shit again");
 		Assert.Empty(PlayGameServices.unlocked);
 		Run("type #anim_3", "type");
-		Assert.Equal("Bob: 3", Sent("PhotonPlayAnimation").Single());
+		AssertSentOnce("PhotonPlayAnimation", "Bob: 3");
 		Assert.Equal(2, Sent("PhotonOnSendChat").Length);
 		PlayerPrefsSystem.SetBool("Chat", false);
 		EventSystem.Dispatch("SaveSettings");
@@ -52,14 +72,14 @@
 	public void FriendRequests()
 	{
 		Run("call RoundSystem.OnSendAddFriends Bob");
-		Assert.Equal("Bob: 1", Sent("PhotonOnSendAddFriends").Single());
+		AssertSentOnce("PhotonOnSendAddFriends", "Bob: 1");
 		Run("rpc Bob PhotonOnSendAddFriends 2");
-		Assert.Equal(new[] { "Bob Wants to add you as a friend. Add it?", "No", "Yes" }, new[] { Text("PopUpText"), Text("PopUpButton1"), Text("PopUpButton2") });
+		Assert.Equal(new[] { "Bob Wants to add you as a friend. Add it?", "No", "Yes" }, PopUp());
 		Run("click PopUpButton2");
 		Assert.Null(Text("PopUpText"));
 		Assert.Equal("Bob", PlayerPrefs.GetString("Friends"));
 		Assert.Contains("YOUR_ACHIEVEMENT_COMPANION_ID", PlayGameServices.unlocked);
-		Assert.Equal("Bob: True, 1", Sent("PhotonOnSendAnswerAddFriends").Single());
+		AssertSentOnce("PhotonOnSendAnswerAddFriends", "Bob: True, 1");
 		UIPlayers.waitAnswerPlayers.Add("Bob");
 		Run("rpc Bob PhotonOnSendAnswerAddFriends false 2");
 		Assert.Equal("Bob Rejected friendship", Text("MainStatus"));
